Several tests say that each flag or identify row maps to its own result, but they only ever set all of them together. The interface cases always set every flag below the chosen one. The NVMe sanitize, SATA data-log, SATA identify-row and SCSI inquiry-row cases set all three at once or none. As a result, a swapped mapping, or alternates that list absent interfaces, would still pass. The tests should set each flag or row on its own and check that it yields exactly its own result, so the documented rules are actually pinned down.

The interface test is a theory over five rows. Each row drops the highest flag of the row before it: the first sets is_asmedia_scsi_nvme, is_nvme, is_ata, is_scsi and is_usb_hub, the next drops the asmedia flag, and so on down to is_usb_hub alone. The expected alternates in every row are therefore all lower-precedence interfaces. The doc comment states the rule as "the other flags present become alternates in that order". The data cannot tell "present" apart from "lower in precedence". An implementation that ignores presence and lists every interface below the chosen one would produce exactly the same five results.

Take "is_nvme is_usb_hub" as an example. Under the documented rule the interface is NVME and the alternates are "USB_HUB". Under the faulty reading it would be NVME with "SATA SCSI USB_HUB". Nothing in the current rows separates the two, and that is the gap. The fix is more InlineData rows that leave gaps: nvme with usb_hub, nvme with scsi, asmedia with scsi, ata with usb_hub. It also needs single-flag rows (asmedia, nvme, ata, scsi on their own) that expect an empty alternates string. I also add a row that lists is_usb_hub before is_ata, because the rule is about precedence and not about the order of lines in the drive file. That row expects SATA with alternates USB_HUB. I update the doc comment so it says which rows probe which property.

The resource tests share the same weakness. NvmeSanitizeModesFollowTheEraseOptionsButNotOnNevoX says "Each sanitize flag gives its own sanitize action". It sets all three sanitize flags and expects all three sanitize actions. If the implementation mapped sanitize_block_erase_supported to SANITIZE_OVERWRITE_ERASE and the reverse, the sorted result would still be the same three values. The SATA data-log test works the same way with overwrite_supported, block_erase_supported and crypto_scramble_supported. The SCSI inquiry test says rows "each turn on one sanitize mode when their value is true", yet it only flips all three between true and false. The SATA identify test does the same with Security enabled, SMART self test supported and the power-management row.

I could rewrite each existing Fact into a theory. The task forbids dropping or loosening checks, though, and the all-at-once checks still carry meaning: the sorted order of all three, the is_nevox removal, the locked-and-frozen chain. So I keep every existing Fact as it is and add a theory beside each one that sets a single flag or row.

For the expected values I follow the interface test's style rather than passing Actions through InlineData. That test compares enum names as strings: data["interface"].ToString(), and String.Join over the alternates list. Joining Erase(...) with a space gives "SANITIZE_BLOCK_ERASE" for one action and "" for none. A stray second action shows up as two names, so the comparison is strict. It also keeps the theory signatures on string parameters. That way I don't have to rely on how Actions is declared or whether an enum parameter works on a public theory method in this project.

The NVMe sanitize theory takes the flag name and the expected action name. It asserts that Erase(Nvme(flag + "=1")) joins to exactly that name. It also asserts that adding is_nevox=1 leaves nothing, because the existing Fact says is_nevox removes all three and that should hold for each one alone. Could a lone sanitize flag pick up other erase actions? The NVMe format test already shows that Nvme("format_user_erase_supported=1") yields only FORMAT_USER_ERASE among the erase actions. So a bare NVMe drive probably adds no erase action of its own, and an exact single-name expectation is reasonable.

The SATA data-log theory follows the same shape: crypto_scramble_supported to SANITIZE_CRYPTO_ERASE, block_erase_supported to SANITIZE_BLOCK_ERASE, overwrite_supported to SANITIZE_OVERWRITE_ERASE. It also checks the lock rule for each flag. With ata_security_supported, enabled and locked set, the existing test says only SECURE_ERASE remains. I expect the same for a single sanitize flag, since the lock is what suppresses sanitize and turns on secure erase. The frozen case is already covered by the three-flag Fact, and repeating it per flag adds nothing about the mapping, so I leave it there.

The two identify-row tests need more care. The existing SATA check shows that all rows false gives none of the three wanted actions. It does not show what a missing row does. So for the single-row cases I don't drop the other rows. I keep all three present and set only the chosen one to true, which is exactly the existing "false" baseline with one value flipped. That keeps the new check as close as possible to what is already proven.

Building those strings by hand in every InlineData would be noisy. I add a small private helper next to Erase. It takes the ordered descriptions and the description that should be true. It emits "identify=a|...|true" or "|false" lines labelled a, b, c, joined by newlines. This matches the existing templates, which use the same labels and the same pipe layout. The label comes from (char)('a' + i), so the first column still holds only a, b and c, as the SATA comment says. The helper uses Select with an index and String.Join, both already available through System.Linq and System.

The description arrays are static fields beside Erase, so the theories and the helper share one list. For SATA there is also an array of the three identify actions, used in the intersection in place of the local wanted array that the existing Fact declares. The SATA theory intersects the supported list with those three actions and joins the names. For "SMART self test supported" it expects "SELFTEST": the Security enabled and power-management rows are false, so SECURE_ERASE and ADVANCED_POWER_MANAGEMENT should stay out. Intersect keeps the order of the supported list, but with a single expected name the order does not matter.

The SCSI theory maps "Crypto Erase Sanitize Supported" to SANITIZE_CRYPTO_ERASE, "Block Erase Sanitize Supported" to SANITIZE_BLOCK_ERASE and "Overwrite Sanitize Supported" to SANITIZE_OVERWRITE_ERASE. It runs through Erase, so only erase actions count. As with NVMe, the all-false Fact shows a bare SCSI drive with these rows false has no erase actions. A single true row should therefore give exactly one name.

Applied to the current code, the new rows should pass if the mappings are as the comments describe. That is the point: they turn the comments into checks. If a future change crosses two sanitize mappings, the new rows fail with a readable pair of names, such as "SANITIZE_BLOCK_ERASE" expected against "SANITIZE_OVERWRITE_ERASE". The old all-three checks would keep passing in that situation.

The header comment describes what the file checks. I extend it with one sentence saying that flags and rows are also set one at a time, so each is shown to produce its own result. A reader can then tell why the same flags appear both in Facts and in theories. No names used elsewhere change. Every existing assertion stays, and the new members are private fields, a private helper and new public theories.

@@ -4,7 +4,8 @@
  * actions. DeviceData and Supported both rewrite the drive file before reading it, so each case
  * sees only its own drive. Erase keeps only the erase actions and sorts them by enum value, so
  * expected arrays follow the declaration order of Actions, not the order GetSupportedActions
- * returns them in.
+ * returns them in. Flags and rows that the comments say map one to one are also set one at a time,
+ * because setting them all together cannot show which flag produced which result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// and the other flags present become alternates in that order. For example, is_ata,
         /// is_scsi and is_usb_hub give SATA with alternates SCSI USB_HUB. is_asmedia_scsi_nvme
         /// itself never appears among the alternates.
+        /// The first five cases set every flag below the chosen one, so they alone cannot tell a
+        /// present flag from one that is merely lower in precedence. The later cases leave gaps,
+        /// set a single flag, or list the flags out of precedence order.
         /// </summary>
         [Theory]
         [InlineData("is_asmedia_scsi_nvme is_nvme is_ata is_scsi is_usb_hub", "ASMEDIA", "NVME SATA SCSI USB_HUB")]
@@ -35,6 +39,15 @@
         [InlineData("is_ata is_scsi is_usb_hub", "SATA", "SCSI USB_HUB")]
         [InlineData("is_scsi is_usb_hub", "SCSI", "USB_HUB")]
         [InlineData("is_usb_hub", "USB_HUB", "")]
+        [InlineData("is_asmedia_scsi_nvme is_scsi", "ASMEDIA", "SCSI")]
+        [InlineData("is_nvme is_usb_hub", "NVME", "USB_HUB")]
+        [InlineData("is_nvme is_scsi", "NVME", "SCSI")]
+        [InlineData("is_ata is_usb_hub", "SATA", "USB_HUB")]
+        [InlineData("is_usb_hub is_ata", "SATA", "USB_HUB")]
+        [InlineData("is_asmedia_scsi_nvme", "ASMEDIA", "")]
+        [InlineData("is_nvme", "NVME", "")]
+        [InlineData("is_ata", "SATA", "")]
+        [InlineData("is_scsi", "SCSI", "")]
         public void InterfaceFollowsPrecedenceAndTheOthersAreAlternates(string flags, string expected, string alternates)
         {
             // Turns "is_ata is_scsi" into the lines is_ata=1 and is_scsi=1.
@@ -131,6 +144,35 @@
         private static Actions[] Erase(List<Actions> actions)
         {
             return actions.Intersect(EraseActions).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// The SATA identify rows, the actions they turn on, and the SCSI inquiry rows, in the
+        /// order the all-rows checks list them.
+        /// </summary>
+        private static readonly string[] SataIdentifyRows =
+        {
+            "Security enabled", "SMART self test supported", "Advanced Power Management feature set supported"
+        };
+
+        private static readonly Actions[] SataIdentifyActions =
+        {
+            Actions.SECURE_ERASE, Actions.SELFTEST, Actions.ADVANCED_POWER_MANAGEMENT
+        };
+
+        private static readonly string[] ScsiInquiryRows =
+        {
+            "Crypto Erase Sanitize Supported", "Block Erase Sanitize Supported", "Overwrite Sanitize Supported"
+        };
+
+        /// <summary>
+        /// Writes one identify row per description, labelled a, b, c and so on, with only the row
+        /// for trueDescription set to true and every other row set to false.
+        /// </summary>
+        private static string Rows(string[] descriptions, string trueDescription)
+        {
+            return String.Join("\n", descriptions.Select((description, i) =>
+                "identify=" + (char)('a' + i) + "|" + description + "|" + (description == trueDescription ? "true" : "false")));
         }
 
         /// <summary>
@@ -170,6 +212,18 @@
             // Each sanitize flag gives its own sanitize action, and is_nevox removes all three.
             Assert.Equal(new[] { Actions.SANITIZE_CRYPTO_ERASE, Actions.SANITIZE_BLOCK_ERASE, Actions.SANITIZE_OVERWRITE_ERASE }, Erase(Nvme(sanitize)));
             Assert.Empty(Erase(Nvme(sanitize + "is_nevox=1")));
+        }
+
+        [Theory]
+        [InlineData("sanitize_crypto_erase_supported", "SANITIZE_CRYPTO_ERASE")]
+        [InlineData("sanitize_block_erase_supported", "SANITIZE_BLOCK_ERASE")]
+        [InlineData("sanitize_overwrite_supported", "SANITIZE_OVERWRITE_ERASE")]
+        public void EachNvmeSanitizeFlagGivesOnlyItsOwnMode(string flag, string action)
+        {
+            // One flag set alone gives exactly its own mode, which the check with all three set
+            // cannot show, and is_nevox still removes it.
+            Assert.Equal(action, String.Join(" ", Erase(Nvme(flag + "=1"))));
+            Assert.Empty(Erase(Nvme(flag + "=1\nis_nevox=1")));
         }
 
         [Fact]
@@ -204,6 +258,17 @@
             Assert.Empty(Sata(String.Format(rows, "false")).Intersect(wanted));
         }
 
+        [Theory]
+        [InlineData("Security enabled", "SECURE_ERASE")]
+        [InlineData("SMART self test supported", "SELFTEST")]
+        [InlineData("Advanced Power Management feature set supported", "ADVANCED_POWER_MANAGEMENT")]
+        public void EachSataIdentifyRowTurnsOnOnlyItsOwnAction(string description, string action)
+        {
+            // All three rows are present, and only the one named is true, so exactly its action
+            // may appear among the three.
+            Assert.Equal(action, String.Join(" ", Sata(Rows(SataIdentifyRows, description)).Intersect(SataIdentifyActions)));
+        }
+
         [Fact]
         public void SataDataLogSanitizeFlagsCountUnlessLockedAndTheLockGivesSecureErase()
         {
@@ -218,6 +283,18 @@
             Assert.Empty(Erase(Sata(sanitize + locked + "frozen=1")));
         }
 
+        [Theory]
+        [InlineData("crypto_scramble_supported", "SANITIZE_CRYPTO_ERASE")]
+        [InlineData("block_erase_supported", "SANITIZE_BLOCK_ERASE")]
+        [InlineData("overwrite_supported", "SANITIZE_OVERWRITE_ERASE")]
+        public void EachSataDataLogFlagGivesOnlyItsOwnMode(string flag, string action)
+        {
+            // One data-log flag alone gives exactly its own sanitize mode, and the lock still
+            // replaces it with SECURE_ERASE.
+            Assert.Equal(action, String.Join(" ", Erase(Sata(flag + "=1"))));
+            Assert.Equal("SECURE_ERASE", String.Join(" ", Erase(Sata(flag + "=1\nata_security_supported=1\nenabled=1\nlocked=1"))));
+        }
+
         [Fact]
         public void SataWriteZerosOnlyOnAnUnlockedDriveThatIsNoSsd()
         {
@@ -258,5 +335,16 @@
             Assert.Equal(new[] { Actions.SANITIZE_CRYPTO_ERASE, Actions.SANITIZE_BLOCK_ERASE, Actions.SANITIZE_OVERWRITE_ERASE }, Erase(Scsi(String.Format(rows, "true"))));
             Assert.Empty(Erase(Scsi(String.Format(rows, "false"))));
         }
+
+        [Theory]
+        [InlineData("Crypto Erase Sanitize Supported", "SANITIZE_CRYPTO_ERASE")]
+        [InlineData("Block Erase Sanitize Supported", "SANITIZE_BLOCK_ERASE")]
+        [InlineData("Overwrite Sanitize Supported", "SANITIZE_OVERWRITE_ERASE")]
+        public void EachScsiInquiryRowTurnsOnOnlyItsOwnMode(string description, string action)
+        {
+            // All three rows are present, and only the one named is true, so exactly its sanitize
+            // mode is offered.
+            Assert.Equal(action, String.Join(" ", Erase(Scsi(Rows(ScsiInquiryRows, description)))));
+        }
     }
 }
